When the app hits an error, the steps for submitting an online error report and for quitting are written out three times over: once in Main's catch block, once in the UI-thread handler and once in the non-UI-thread handler. The copies are identical now, but any change to how the report is submitted, what the user is told, or how the app shuts down and releases its single-instance mutex has to be made in three places. If one copy is missed, the handlers drift apart. Each of these steps should exist once and be shared by all three handlers, and what the user sees must stay exactly as it is today.

The program has three error entry points: the catch block around startup in Main, Application_ThreadException for the UI thread, and CurrentDomain_UnhandledException for other threads. All three start the same way. They call GetExceptionMsg, then branch on the text. An empty result gets a generic dialog. A CefSharp load failure gets an OK/Cancel question about exiting. Spire.Pdf gets a fixed error code. Everything else gets the three-button MsgBoxFybEx dialog. Two of the actions these branches trigger are copied verbatim into every handler: the online feedback step and the exit step.

The feedback step declares a local res, runs ImpportantErrFeedback inside LoadingHelper.ShowLoading with the captured backMsg, and then shows either "提交成功！" or "提交失败！…" depending on res. The exit step is three calls: Application.ExitThread, mutex.Close and Application.Exit. It appears twice per handler, once under the CefSharp OK answer and once under the catch-all "退出软件" choice. That is six copies of the exit sequence and three of the feedback sequence. Only Main's copies carry comments explaining them, so the two handler copies already say less than the one in Main.

The weakness is structural rather than a current bug. The copies match today. But the exit sequence is the one place where the shared named mutex gets released on an error path, and the feedback sequence is the one place where the result of the report reaches the user. Suppose someone changes the shutdown order or the wording of the submission result. They would have to find and edit every copy in exactly the same way. Missing one would make a UI-thread error behave differently from a background-thread error, and nothing in the code would flag it.

My plan is to give each of those two actions a single private home in Program and have every branch call it. One helper, ExitAfterError, performs ExitThread, closes mutex and calls Application.Exit, in that order. The other, SubmitErrFeedback, takes the error text, runs ImpportantErrFeedback behind the "正在提交中..." loading screen and shows the success or failure message. The explanatory comments from Main's copies move onto these helpers, so all three handlers now share them instead of only Main.

The code suggests a bigger alternative: fold the entire classification into one method taking the exception and the fallback text. The three bodies differ only in the arguments they pass to GetExceptionMsg, so it would compile. I am deliberately not going that far in this step. CurrentDomain_UnhandledException runs in a situation where the runtime still terminates the process after it returns. That handler is the one most likely to need different branching later, for example not offering "继续操作" when continuing is impossible. Folding everything would hide that difference inside a shared routine. Extracting only the two action steps removes the duplication that carries real risk and keeps each handler's branching readable where it stands.

The helpers keep the exact calls and strings of the current copies. The feedback helper still declares res as false and assigns it inside the ParameterizedThreadStart lambda. It still reads res only after ShowLoading returns and still uses the same two MessageBox calls with the same captions and icons. The exit helper still calls ExitThread before closing the mutex and calls Application.Exit last. Because of this, the observable order of dialogs and shutdown steps does not change for any choice.

Here is one example. Suppose a UI-thread exception produces text with neither CefSharp nor Spire.Pdf in it, the user picks "反馈错误", and the server answers with retcode "0". Today the handler's inline block sets res to true and shows "提交成功！"; then the log check runs and UtilityHeper.WrErrLog records the text. Afterwards, the handler calls SubmitErrFeedback(backMsg), which sets res to true and shows the same "提交成功！". Control returns to the handler, and the same log check writes the same log entry.

A second example is the "退出软件" path in Main's catch. Today the dialog result is neither Yes nor No, so the inline else runs ExitThread, mutex.Close and Application.Exit. Control then falls through to the log check, as the existing comment says, because Application.Exit returns. Afterwards the else calls ExitAfterError, which runs the same three calls, returns, and the log check still follows. That comment about being reached after every choice stays accurate, so I leave it alone.

The CefSharp branch behaves the same way. An OK answer used to run the three calls inline and now runs them through ExitAfterError. A Cancel answer still skips the block entirely. The Spire.Pdf branch, the generic unknown-error dialog and the MsgBoxFybEx prompt itself are untouched. So is the log condition at the end of each catch-all branch, which compares against "Spire.PDF" with that exact spelling.

The mutex field stays public and keeps its name and type. Several Form1 partial files and the backup/recovery code call Program.mutex.Close() directly, and they keep doing so unchanged. ExitAfterError reads the same static field. The error handlers are probably only reachable after Main has taken the mutex, so the helper dereferences it under the same conditions the inline copies did.

Threading is unchanged too. CurrentDomain_UnhandledException may run on a non-UI thread. It already called Application.ExitThread there, and now it does the same through the helper, on the same thread, at the same point. SubmitErrFeedback uses LoadingHelper.ShowLoading exactly as before, and the ParameterizedThreadStart lambda still captures backMsg, now as the helper's parameter.

Making the edits has a mechanical complication. The two event handlers contain character-for-character identical blocks at the same indentation. Each handler's CefSharp exit call therefore has to be changed together with its handler-specific GetExceptionMsg line. Each catch-all tail has to be changed together with the doc comment that follows that handler. Main's copies sit one indentation level deeper and are unambiguous on their own. The two new helpers go right after CurrentDomain_UnhandledException, next to the other private helpers GetExceptionMsg and ImpportantErrFeedback.

A test should pin down that the three entry points still act the same for each choice. With the dialogs and HTTP call stubbed, picking feedback should call ImpportantErrFeedback once with the built message and show the matching result. Picking exit should close the mutex and still write the error log. Picking continue should neither exit nor submit. A CefSharp text with Cancel should do nothing further. These cases hold for the current code as well, so they can be written first and run again afterwards to show nothing shifted.

Nothing else in the file needs to follow along. The header comment says all three entry points get the same treatment, and that is now more literally true. Application_ThreadException's doc comment still describes the same classification as Main's catch. ImpportantErrFeedback, the form fields it posts and the endpoint stay exactly as they are, so nothing the server relies on moves.

@@ -146,11 +146,7 @@
                         // OK exits the app; Cancel closes the dialog and nothing further happens.
                         if (MessageBox.Show("软件缺少关键运行组件！\r\n错误原因：软件安装时可能未正确安装！\r\n解决方法：尝试重新安装软件修复此问题！\r\n是否退出软件？", "系统错误", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK)
                         {
-                            // ExitThread ends the message loop on this thread, the mutex handle is
-                            // released, and Application.Exit closes any remaining forms.
-                            Application.ExitThread();
-                            mutex.Close();
-                            Application.Exit();
+                            ExitAfterError();
                         }
                     }
                     else if (backMsg.Contains("Spire.Pdf"))
@@ -170,31 +166,14 @@
                         if (retVal.DialogRes == System.Windows.Forms.DialogResult.Yes)
                         {
                             //反馈错误
-                            bool res = false;
-                            // res is set inside the loading-screen delegate and checked once
-                            // ShowLoading returns; a false result covers both a failed request and
-                            // a rejected one.
-                            LoadingHelper.ShowLoading("正在提交中...", new ParameterizedThreadStart((o) =>
-                            {
-                                res = ImpportantErrFeedback(backMsg);
-                            }));
-                            if (res)
-                            {
-                                MessageBox.Show("提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                MessageBox.Show("提交失败！\r\n请联系软件服务人员进行人工反馈！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            SubmitErrFeedback(backMsg);
                         }
                         else if (retVal.DialogRes == System.Windows.Forms.DialogResult.No)
                         {
                         }
                         else
                         {
-                            Application.ExitThread();
-                            mutex.Close();
-                            Application.Exit();
+                            ExitAfterError();
                         }
                         // Reached after every choice, including exit, because Application.Exit
                         // returns control here.
@@ -376,9 +355,7 @@
                 {
                     if (MessageBox.Show("软件缺少关键运行组件！\r\n错误原因：软件安装时可能未正确安装！\r\n解决方法：尝试重新安装软件修复此问题！\r\n是否退出软件？", "系统错误", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK)
                     {
-                        Application.ExitThread();
-                        mutex.Close();
-                        Application.Exit();
+                        ExitAfterError();
                     }
                 }
                 else if (backMsg.Contains("Spire.Pdf"))
@@ -396,28 +373,14 @@
                     if (retVal.DialogRes == System.Windows.Forms.DialogResult.Yes)
                     {
                         //反馈错误
-                        bool res = false;
-                        LoadingHelper.ShowLoading("正在提交中...", new ParameterizedThreadStart((o) =>
-                        {
-                            res = ImpportantErrFeedback(backMsg);
-                        }));
-                        if (res)
-                        {
-                            MessageBox.Show("提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show("提交失败！\r\n请联系软件服务人员进行人工反馈！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        SubmitErrFeedback(backMsg);
                     }
                     else if (retVal.DialogRes == System.Windows.Forms.DialogResult.No)
                     {
                     }
                     else
                     {
-                        Application.ExitThread();
-                        mutex.Close();
-                        Application.Exit();
+                        ExitAfterError();
                     }
                     if (!backMsg.Contains("Spire.PDF"))
                     {
@@ -450,9 +413,7 @@
                 {
                     if (MessageBox.Show("软件缺少关键运行组件！\r\n错误原因：软件安装时可能未正确安装！\r\n解决方法：尝试重新安装软件修复此问题！\r\n是否退出软件？", "系统错误", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK)
                     {
-                        Application.ExitThread();
-                        mutex.Close();
-                        Application.Exit();
+                        ExitAfterError();
                     }
                 }
                 else if (backMsg.Contains("Spire.Pdf"))
@@ -470,28 +431,14 @@
                     if (retVal.DialogRes == System.Windows.Forms.DialogResult.Yes)
                     {
                         //反馈错误
-                        bool res = false;
-                        LoadingHelper.ShowLoading("正在提交中...", new ParameterizedThreadStart((o) =>
-                        {
-                            res = ImpportantErrFeedback(backMsg);
-                        }));
-                        if (res)
-                        {
-                            MessageBox.Show("提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show("提交失败！\r\n请联系软件服务人员进行人工反馈！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        SubmitErrFeedback(backMsg);
                     }
                     else if (retVal.DialogRes == System.Windows.Forms.DialogResult.No)
                     {
                     }
                     else
                     {
-                        Application.ExitThread();
-                        mutex.Close();
-                        Application.Exit();
+                        ExitAfterError();
                     }
                     if (!backMsg.Contains("Spire.PDF"))
                     {
@@ -499,6 +446,41 @@
                         UtilityHeper.WrErrLog(backMsg);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared exit path of all error handlers: ExitThread ends the message loop on the current
+        /// thread, the mutex handle is released, and Application.Exit closes any remaining forms.
+        /// Application.Exit returns, so the caller continues after this call.
+        /// </summary>
+        private static void ExitAfterError()
+        {
+            Application.ExitThread();
+            mutex.Close();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Shared feedback path of all error handlers: submits the error text behind a loading
+        /// screen and tells the user whether the report was accepted.
+        /// </summary>
+        private static void SubmitErrFeedback(string backMsg)
+        {
+            bool res = false;
+            // res is set inside the loading-screen delegate and checked once ShowLoading returns;
+            // a false result covers both a failed request and a rejected one.
+            LoadingHelper.ShowLoading("正在提交中...", new ParameterizedThreadStart((o) =>
+            {
+                res = ImpportantErrFeedback(backMsg);
+            }));
+            if (res)
+            {
+                MessageBox.Show("提交成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("提交失败！\r\n请联系软件服务人员进行人工反馈！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
